Readbacks often contain "double" or "triple" before a digit, as in "decimal triple five" or "4 double 5" behind an identifier. Neither cleaning step understands this. The decimal step leaves such phrases as they are or stops before the word, and the joining step ends the number there. Please support both words in both steps, in any letter case, in front of a single digit or number word. The limit of three decimals stays, and anything beyond it remains as spoken. When numbers are joined, repeated digits count fully towards the length limits, even if a run then no longer fits.

The two cleaning steps each have their own idea of what a digit token is, and neither includes a repeat word. In the decimal step the pattern accepts a fixed list of words or a single `\d` directly after "decimal". In the joining step the scan accepts a token made only of ASCII digits or an exact key of `ZiffernAlsWort`. "double" and "triple" stand in the pattern's list nowhere, and the scan has no branch for a word that needs the token behind it.

Take "decimal triple 5" through the present pattern. After "decimal" and the space it needs a token from the list, finds "triple", and the whole match fails, so the text comes back as it went in. With "decimal 1 double 5" the first token matches and the match ends there, which rewrites "1" to itself and leaves "double 5" standing. What I want is "decimal 5 5 5" and "decimal 1 5 5", because the output of this step is separate digits joined by single spaces.

For the joining step I use the key K with range (2, 3) from the method's own example. In "K 4 double 5 X" the present scan appends "4", then meets "double", finds neither digits nor a table key, and breaks. No spoken word has been recorded at that point, so the condition on `gesprocheneZiffer` fails and the phrase stays as it is. With the repeat understood, the scan collects "455", three characters, which fits the range, and the result is "K 455 X".

The tempting shortcut is to put "double" and "triple" into `ZiffernAlsWort`. That does not work, because that table maps one word to one value, while a repeat has no value until the following token is known. Another shortcut is a single replacement over the whole text before either step. That would rewrite every "double 5" anywhere in a phrase, including places with no decimal and no identifier in front. I prefer to keep the meaning local to the two places that already decide what a digit is.

So I add a small table from repeat word to count and let both steps read it. It uses an ordinal comparer that ignores case. The decimal pattern already ignores case, and a transcription may well capitalise the word. Number words in the joining scan keep their exact, case-sensitive lookup, because loosening that would change which existing phrases are merged, and nobody needs that for this feature.

In the decimal pattern the repeat word becomes an optional prefix inside the existing `teil` group rather than a group of its own. Each capture is then either one word or a repeat word plus its digit, and the code keeps reading the groups through the same two names as today. Splitting the capture on whitespace tells the two forms apart, and the last word is always the digit to look up. A word that misses the table keeps its spelling, as now, and is simply written as often as asked.

The limit of three needs more care. The quantifier `{1,3}` counts captures, and until now one capture is one digit, so the pattern alone enforces the limit. With repeats, "decimal double 5 double 3" has two captures but four digits. A regular expression is a poor place to add up such weights, so the rewriting code counts digits and stops before the capture that would exceed three. It never splits a repeat in half, since writing one 3 of a spoken "double 3" would invent a number.

Whatever lies behind the last accepted capture has to survive literally. I remember where that capture ends and append the remainder of the match from there, separators included. "decimal double 5 double 3" becomes "decimal 5 5 double 3". For phrases without a repeat every capture counts one, the limit is never exceeded, and the trailing `(?<=\w)` makes the match end at the last token. The remainder is then empty and the output is the same string as before.

A repeat word could also match the case-insensitive pattern in some exotic spelling that the table does not know. Reading the table through an indexer would turn that into an exception in the middle of a text cleanup. I use `TryGetValue` and treat a miss like a capture that does not fit, so the words are left as spoken. That costs one condition and keeps the method as tolerant as it is today.

In the scan I move the question of what stands at this token into its own method, which returns how many tokens it uses. A plain digit token or number word uses one, a repeat with its digit uses two, and anything else uses none and ends the run. The order of the first two checks stays as it is, so a token that counts today is read exactly the same way. The loop only has to advance by the returned count.

Only a single digit or a number word may follow the repeat. For "double 55" it is unclear whether the speaker means 5555 or whether the recogniser has already written out the pair, so I do not guess. The scan ends at "double", as it does now, and the decimal pattern rejects it too because `\d\b` cannot match the first 5 of 55. A repeat word at the very end of the text also reads as no digit, which needs a bounds check before looking at the next token.

The repeat word counts as a spoken word for `gesprocheneZiffer`. The `hatZahl` check already looks at all scanned tokens, so it sees a digit behind the repeat without any change. "K double 5" therefore becomes "K 55", a spoken word mixed with a digit. A repeat followed by a number word, with no digit token in the run, still contains only words and is left alone, in line with the existing rule. Slots between the first token and `start` are emptied by index, which probably needs no attention because the returned count keeps `start` exact.

One existing result does change. With K and a word W that maps to one digit, "K 4 W double 5" today stops after two characters and merges those. Now it collects four, which is above the maximum of 3, so nothing is merged. I consider that right, because a run written as four separate digits is treated the same way, and joining half of a spoken number is worse than leaving it. It still has to be checked that none of the replacement rules that run earlier in `Correct` touch the two words.

Tests should pin "decimal triple 5", "decimal double 5 double 3", a capitalised "Double", and "decimal 1, 2 3" as an unchanged case whose output stays "decimal 1 2 3". For joining they should cover "4 double 5" behind a key with range (2, 3), a repeat behind a forced token where the number is glued on, "double 55", a trailing "double", a run of words only, and a repeat that pushes the run over its maximum.

@@ -3,8 +3,9 @@
  * number tokens after "decimal". Correct runs the ordered Rules, normalizes whitespace, trims, and
  * then calls FasseZiffernfolgenZusammen. That helper joins a run of digit tokens and number words
  * into one number, but only behind a StellenJeKennung key or a token matching the z() pattern, and
- * only when the run's length fits that token's range. Shared state is three static readonly
- * tables, which these methods only read.
+ * only when the run's length fits that token's range. Both steps understand a repeat word
+ * ("double", "triple") in front of a single digit or number word. Shared state is four static
+ * readonly tables, which these methods only read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,63 @@
     public static string VorNormalisierung(string text)
     {
         // Null, empty or whitespace-only input is returned as given, so null stays null. Otherwise
-        // each captured token is lowercased and looked up in ZiffernAlsWort: a hit becomes its
-        // mapped value, a miss keeps its original spelling, and the tokens are rejoined with
-        // single spaces.
+        // SchreibeDezimalziffern rewrites every match, which also writes out repeat words such as
+        // "double" and "triple".
         if (string.IsNullOrWhiteSpace(text))
         {
             return text;
         }
 
         // Analysiert nur Tokens nach einem gefundenen Dezimaltrenner.
-        return DezimalNachDreiStellen()
-            .Replace(text, match => match.Groups[Phrases.PatternStrings.D()].Value +
-                                    string.Join(' ', match.Groups[Phrases.PatternStrings.c()].Captures
-                                        .Select(captured => ZiffernAlsWort.TryGetValue(
-                                            captured.Value.ToLowerInvariant(), out string? ziffer)
-                                            ? ziffer
-                                            : captured.Value)));
-    }
-
-    /// <summary>
-    /// Takes one to three digit tokens after "decimal". Commas and spaces between them are consumed
-    /// too, so the rejoined output uses single spaces only; those after the last token stay, so the
-    /// next word keeps its space.
-    /// </summary>
-    [GeneratedRegex(@"(?<vor>\bdecimal\s+)(?:(?<teil>for|fore|to|too|won|von|bon|bond|ate|free|fiver|\d|one|two|three|four|five|six|seven|eight|nine|niner|zero|tree|fife)\b[\s,]*){1,3}(?<=\w)", RegexOptions.IgnoreCase)]
+        return DezimalNachDreiStellen().Replace(text, SchreibeDezimalziffern);
+    }
+
+    /// <summary>
+    /// Most digits that are written after "decimal", with repeats counted in full.
+    /// </summary>
+    private const int MaxDezimalziffern = 3;
+
+    /// <summary>
+    /// Each digit word is lowercased and looked up in ZiffernAlsWort: a hit becomes its mapped
+    /// value, a miss keeps its original spelling. A repeat word writes its digit several times, so
+    /// "decimal triple 5" becomes "decimal 5 5 5". The digits are joined with single spaces.
+    /// </summary>
+    private static string SchreibeDezimalziffern(Match match)
+    {
+        Group vor = match.Groups[Phrases.PatternStrings.D()];
+        var ziffern = new List<string>(MaxDezimalziffern);
+        int ende = vor.Index + vor.Length;
+        foreach (Capture teil in match.Groups[Phrases.PatternStrings.c()].Captures)
+        {
+            // One word is a plain digit; two words are a repeat word and its digit.
+            string[] woerter = teil.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            int anzahl = 1;
+            // The regex counts tokens, not digits. A repeat that would exceed the limit is never
+            // split; it and everything after it stay as spoken.
+            if ((woerter.Length > 1 && !WiederholungAlsWort.TryGetValue(woerter[0], out anzahl)) ||
+                ziffern.Count + anzahl > MaxDezimalziffern)
+            {
+                break;
+            }
+
+            string wort = woerter[^1];
+            string ziffer = ZiffernAlsWort.TryGetValue(wort.ToLowerInvariant(), out string? wert)
+                ? wert
+                : wort;
+            ziffern.AddRange(Enumerable.Repeat(ziffer, anzahl));
+            ende = teil.Index + teil.Length;
+        }
+
+        // The remainder is empty unless the loop stopped early. It still has its own separators.
+        return vor.Value + string.Join(' ', ziffern) + match.Value[(ende - match.Index)..];
+    }
+
+    /// <summary>
+    /// Takes one to three digit tokens after "decimal", each with an optional repeat word in front.
+    /// Commas and spaces between them are consumed too, so the rejoined output uses single spaces
+    /// only; those after the last token stay, so the next word keeps its space.
+    /// </summary>
+    [GeneratedRegex(@"(?<vor>\bdecimal\s+)(?:(?<teil>(?:(?:double|triple)\s+)?(?:for|fore|to|too|won|von|bon|bond|ate|free|fiver|\d|one|two|three|four|five|six|seven|eight|nine|niner|zero|tree|fife))\b[\s,]*){1,3}(?<=\w)", RegexOptions.IgnoreCase)]
     private static partial Regex DezimalNachDreiStellen();
 
     /// <summary>
@@ -78,7 +112,8 @@
     /// Example: take a key K with range (2, 3), a word W that maps to one character d, and a token
     /// X that is neither digits nor a ZiffernAlsWort key. "K 4 W X" collects "4d" (length 2) into
     /// the slot after K, empties W and gives "K 4d X". A forced token T with range (1, 3) absorbs
-    /// the digits instead, so "T 1 2 W X" becomes "T12d X".
+    /// the digits instead, so "T 1 2 W X" becomes "T12d X". Repeat words are written out, so
+    /// "K 4 double 5 X" becomes "K 455 X" and "T double 5 X" becomes "T55 X".
     /// </summary>
     private static string FasseZiffernfolgenZusammen(string normalizedText)
     {
@@ -105,35 +140,26 @@
             int start = i + 1;
             var digits = new System.Text.StringBuilder();
             bool gesprocheneZiffer = false;
-            // The scan stops at the first token that is neither all ASCII digits nor a
-            // ZiffernAlsWort key. Start then holds that token's index, or tokens.Length at the end
-            // of the text.
-            for (; start < tokens.Length; start++)
-            {
-                string tokenText = tokens[start];
-                // The length check stops an empty token from counting as digits, because All is
-                // true on an empty sequence.
-                if (tokenText.Length > 0 && tokenText.All(char.IsAsciiDigit))
-                {
-                    digits.Append(tokenText);
-                    continue;
-                }
-
-                // Exact, case-sensitive lookup, unlike VorNormalisierung, which lowercases before
-                // looking up.
-                if (!ZiffernAlsWort.TryGetValue(tokenText, out string? digit))
+            // The scan stops at the first token that LiesZiffern cannot read as digits. Start then
+            // holds that token's index, or tokens.Length at the end of the text.
+            while (start < tokens.Length)
+            {
+                int verbraucht = LiesZiffern(tokens, start, out string gelesen, out bool gesprochen);
+                if (verbraucht == 0)
                 {
                     break;
                 }
 
-                digits.Append(digit);
-                gesprocheneZiffer = true;
+                digits.Append(gelesen);
+                gesprocheneZiffer |= gesprochen;
+                start += verbraucht;
             }
 
             bool hatZahl = digits.Length > 0 &&
                                   tokens.Skip(i + 1).Take(start - (i + 1)).Any(token => token.All(char.IsAsciiDigit));
-            // A run of only digit tokens or only number words is left alone. The length bounds are
-            // inclusive and count collected characters, so range (4, 4) needs exactly four.
+            // A run of only digit tokens or only number words is left alone; a repeat word counts
+            // as a number word here. The length bounds are inclusive and count collected
+            // characters, repeats written out, so range (4, 4) needs exactly four.
             if (gesprocheneZiffer && hatZahl &&
                 digits.Length >= typ.Min && digits.Length <= typ.Max)
             {
@@ -169,6 +195,52 @@
         }
 
         return string.Join(' ', tokens.Where(token => token.Length > 0));
+    }
+
+    /// <summary>
+    /// Reads the digits that start at the given token and returns how many tokens they take up: one
+    /// for a digit token or number word, two for a repeat word with its digit, zero if the token is
+    /// no digit at all. The flag tells whether a spoken word was involved.
+    /// </summary>
+    private static int LiesZiffern(string[] tokens, int index, out string ziffern, out bool gesprochen)
+    {
+        string tokenText = tokens[index];
+        // The length check stops an empty token from counting as digits, because All is true on an
+        // empty sequence.
+        if (tokenText.Length > 0 && tokenText.All(char.IsAsciiDigit))
+        {
+            ziffern = tokenText;
+            gesprochen = false;
+            return 1;
+        }
+
+        // Exact, case-sensitive lookup, unlike VorNormalisierung, which lowercases before looking
+        // up.
+        if (ZiffernAlsWort.TryGetValue(tokenText, out string? ziffer))
+        {
+            ziffern = ziffer;
+            gesprochen = true;
+            return 1;
+        }
+
+        if (WiederholungAlsWort.TryGetValue(tokenText, out int anzahl) && index + 1 < tokens.Length)
+        {
+            // Only a single digit can be repeated. "double 55" is ambiguous and ends the run.
+            string folgeToken = tokens[index + 1];
+            string? einzelziffer = folgeToken.Length == 1 && char.IsAsciiDigit(folgeToken[0])
+                ? folgeToken
+                : ZiffernAlsWort.GetValueOrDefault(folgeToken);
+            if (einzelziffer is not null)
+            {
+                ziffern = string.Concat(Enumerable.Repeat(einzelziffer, anzahl));
+                gesprochen = true;
+                return 2;
+            }
+        }
+
+        ziffern = string.Empty;
+        gesprochen = false;
+        return 0;
     }
 
     /// <summary>
@@ -195,6 +267,16 @@
     ];
 
     /// <summary>
+    /// Words that repeat the digit after them, with the number of times it is written. Matches in
+    /// any letter case. The words also stand in the DezimalNachDreiStellen pattern.
+    /// </summary>
+    private static readonly Dictionary<string, int> WiederholungAlsWort = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["double"] = 2,
+        ["triple"] = 3
+    };
+
+    /// <summary>
     /// Ordinal comparer, so keys match only in exact case. Several words map to the same value.
     /// </summary>
     private static readonly Dictionary<string, string> ZiffernAlsWort = new(StringComparer.Ordinal)
